Four restart tests each repeat the same restart-and-boot sequence: the restart, then 5 frames, the Play click and 400 frames. If the boot timing or its clicks change, all four copies must be changed together. Each restart test should get the same boot from a single definition.

Four tests check that something survives a restart: the edited map, the locked island, the saved machine and the saved blueprint. Each one calls `s.restart()` and then runs the same commands by hand: "frames 5", the `GameInitLanguageButtonEvents.OnClickButtonPlay` click and "frames 400". `start()` already holds the first boot in one place. The restart boot has no such home and is copied four times. The class summary describes it once as replaying the boot without the language click, and nothing in the code ties the four copies to that description. If one copy changes its frame count, one restart test boots differently from the others and nothing shows it.

I will add a static helper that takes the `Session`, restarts it and runs the three boot commands. It goes directly below `start()` so the two boots can be read side by side. The only difference between them is the English click. I also thought about a single boot helper with a flag for the language click, which `start()` and the restarts would both call. But `start()` also creates the Session, and a bare `true` or `false` at each call site says less than a helper named for what it does. Two short helpers keep the difference easy to see.

The helper will be called `restart`, like the Session method. That does not clash: it is a static method of the test class taking a Session, so `restart(s)` and `s.restart()` resolve to different methods. Every call site keeps its position in its test. The first test still captures `movedTerrain` before restarting, and the saved-machine test still waits its 110 frames before restarting. No assertion changes and no check is loosened.

After a restart the commands run are the same as before, in the same order. In the island test, for example, the restart used to be followed by frames 5, the Play click and frames 400, and then the check that `m_mapEditorLevelsUnlocked[2]` is still false. With the helper, the same three commands run before that same assertion. In the blueprint test, `loadLocalData_CustomCreation(2)` still runs only after the 400 boot frames. The class summary's description of the boot stays true because the helper is exactly the boot without the language click.

@@ -32,6 +32,13 @@
         return s;
     }
 
+    // restarts the game and replays the boot without the language click
+    static void restart(Session s)
+    {
+        s.restart();
+        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
+    }
+
     // a player who has finished the levels: their map items are unlocked and the rewards left a body part
     static void finishAllLevels()
     {
@@ -145,8 +152,7 @@
         Assert.Equal("m_statePreRemoveObject", editorState());
 
         Vector3 movedTerrain = terrain.transform.position;
-        s.restart();
-        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
+        restart(s);
         openMapEditor(s);
         // grid size, types, the moved position and the rotation are all read back from saved data.
         Assert.Equal(9, editor.m_mapWidth);
@@ -217,8 +223,7 @@
         Assert.Contains("game: m_stateLevelSelection", s.run("state"));
         Assert.False(GameEngine.m_worldLevelSystem.m_mapEditorLevelsUnlocked[2]);
 
-        s.restart();
-        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
+        restart(s);
         // the island is still locked after a restart.
         Assert.False(GameEngine.m_worldLevelSystem.m_mapEditorLevelsUnlocked[2]);
     }
@@ -291,8 +296,7 @@
         // 110 frames cover the 100 that a save takes to complete.
         s.run("click MenuButtonEvent.OnClickCustomDesignSave", "frames 5", "click CustomCreationGUI(Clone):CustomCreationDesignButtonEvents.OnClickAction", "frames 110");
 
-        s.restart();
-        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
+        restart(s);
         Assert.Equal(2, creations.m_creationObjects[0].m_dataObjects.Count);
         // the saved creation keeps its two bodies and the 7-cell width of its map.
         Assert.Equal(7, creations.m_creationObjects[0].m_mapWidth);
@@ -361,8 +365,7 @@
         // and tracking values must all match.
         built.m_slotIndex = 2;
         GameEngine.saveLocalData_CustomCreation(built);
-        s.restart();
-        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
+        restart(s);
         CustomCreationDataObject loaded = GameEngine.loadLocalData_CustomCreation(2);
         Assert.Equal(describe(built.m_dataObjects), describe(loaded.m_dataObjects));
         Assert.Equal(describe(built.m_controllerPairs), describe(loaded.m_controllerPairs));
